A window group can list its units and sub-units, but only as flat lists. Once a sub-unit comes out of GetAllWindowsAndSubunits, nothing in the result says which unit it hangs under, which windowset that unit is in, or which unit of the group it is by count. Code that holds a window has to repeat the nested loops to find out.

The group should answer this itself, for one window and for the whole listing. The existing lists must keep their contents and order, and a window outside the group should simply have no answer.

The group walks its windows in two methods. GetAllWindows loops over WindowSets and then over each windowset's Windows, and adds every window to a WindowList. GetAllWindowsAndSubunits loops over the result of GetAllWindows and adds the unit, its sub-units or both, depending on IncludeUnits and IncludeSubUnits.

Both methods know more than they return. While GetAllWindows runs, the windowset variable holds the owner of each window, but only the window goes into the list. While GetAllWindowsAndSubunits runs, the unit variable holds the parent of the sub-units, but AddRange puts them into the same flat list. The windowset is already lost at that point, because the method starts from the flat list of units.

Take a group with two windowsets. The first, A, holds units u1 and u2, and u1 has one sub-unit s1. The second, B, holds u3. Today GetAllWindowsAndSubunits(true, true) gives u1, s1, u2, u3. Nothing in that list says that s1 belongs to u1, or that u3 is in B. With (false, true) the result is just s1, and then even the neighbouring unit is gone.

This matters because the rest of the program works with individual windows as well as whole groups. A question, for example, takes its ObjectID from a window, from a windowset or from the group, so moving between these levels is a normal need. The group is the only object here that holds all the windowsets, so it is the right place to answer where a window belongs.

I want one walk that keeps what it knows. GetWindowPlaces takes the same two flags and returns one WindowPlace for each listed window, with the window, its unit, its windowset and the number of the unit in the group. The two existing methods then become projections of that walk: each copies place.Window into a WindowList. This way the order is defined once, and the flat lists and the places cannot drift apart.

The other obvious route is a parent reference on the window itself. That would have to be maintained wherever windowsets or sub-units are added, moved or removed, and the program does remove entries from WindowSets while it works. A stale parent would be worse than none. Working the place out from the current contents on each call avoids that, and the cost is one pass over a collection that is probably small. For the same reason I keep no index in the group.

For a single window, FindWindowPlace searches the full listing and compares by reference. I choose ReferenceEquals because the question is where this very object stands, and two windows configured alike must not be mistaken for each other. In the example, s1 gives windowset A, unit u1, UnitNumber 1 and IsSubUnit true, while u3 gives windowset B, itself as unit, UnitNumber 3 and IsSubUnit false. A window that is not in the group gives null, and so does a null argument as long as the listing holds no null entry, because List.Find returns the default when nothing matches.

UnitNumber counts from 1 across the whole group and does not restart in each windowset. It therefore equals the unit's index in GetAllWindows plus one, which is the only numbering the present lists already imply. A sub-unit carries the number of its unit, whatever its depth. The count also advances when units are not listed, so s1 reports 1 under (false, true) just as it does under (true, true).

The flags need some care. Today GetAllWindows never touches SubUnits, and GetAllWindowsAndSubunits touches it only when IncludeSubUnits is true. The new walk keeps that condition, so listing only units does no extra work on sub-units. With both flags false the result is still an empty list. One small difference is that sub-units are now fetched while the windowset's Windows collection is being enumerated, instead of after all units have been copied. GetAllSubUnits probably only reads, so this should be harmless, but it is worth checking.

GetWindowPlaces returns a filled List and not a lazy sequence. A caller may well remove a windowset while going through the places, and a lazy walk over WindowSets would then fail in the middle of the loop. Everything I add to the group is a method or a nested type, so the group gains no new property that binding or serialization could pick up. The signatures of the two existing methods stay as they are. WindowPlace is read-only with an internal constructor, since only the walk should create one.

A test should build the A and B group above and pin the contents and order of GetAllWindows and of GetAllWindowsAndSubunits for all four flag combinations. It should then check the places of u1, s1 and u3, and null for a window outside the group. A sub-unit nested two levels down should report the top unit as its Unit, because the walk takes every depth from GetAllSubUnits. Removing A from WindowSets and asking for u3 again should give UnitNumber 1, which shows that nothing is remembered between calls.

@@ -9,11 +9,13 @@
 {
     /// <summary>
     /// A configured product selection: its windowsets, the objects the program hands it, its
-    /// mull window groups and its dimensions.
+    /// mull window groups and its dimensions. It lists the units and sub-units of its windowsets
+    /// and tells where each of them stands.
     /// </summary>
     public abstract partial class AWindowGroup : AVSAObject
     {
 
+        /// <summary>The group's windowsets, in the order their units are listed and numbered.</summary>
         public WindowsetList WindowSets { get; } = new WindowsetList();
 
         public List<AMullWindowGroup> mullWindowGroups { get; set; } = new List<AMullWindowGroup>();
@@ -28,9 +30,8 @@
         public WindowList GetAllWindows()
         {
             WindowList windows = new WindowList();
-            foreach (AWindowset windowset in WindowSets)
-                foreach (AWindow window in windowset.Windows)
-                    windows.Add(window);
+            foreach (WindowPlace place in GetWindowPlaces(true, false))
+                windows.Add(place.Window);
             return windows;
         }
 
@@ -41,15 +42,35 @@
         public WindowList GetAllWindowsAndSubunits(bool IncludeUnits, bool IncludeSubUnits)
         {
             WindowList windows = new WindowList();
-            foreach (AWindow unit in GetAllWindows())
-            {
-                if (IncludeUnits)
-                    windows.Add(unit);
-                if (IncludeSubUnits)
-                    windows.AddRange(unit.SubUnits.GetAllSubUnits());
-            }
+            foreach (WindowPlace place in GetWindowPlaces(IncludeUnits, IncludeSubUnits))
+                windows.Add(place.Window);
             return windows;
         }
+
+        /// <summary>
+        /// The places of the units and, after each unit, of its sub-units at every depth; the flags choose
+        /// whether units and sub-units are listed. Units are numbered even when they are not listed.
+        /// </summary>
+        public List<WindowPlace> GetWindowPlaces(bool IncludeUnits, bool IncludeSubUnits)
+        {
+            List<WindowPlace> places = new List<WindowPlace>();
+            int unitNumber = 0;
+            foreach (AWindowset windowset in WindowSets)
+                foreach (AWindow unit in windowset.Windows)
+                {
+                    unitNumber++;
+                    if (IncludeUnits)
+                        places.Add(new WindowPlace(windowset, unit, unit, unitNumber));
+                    if (IncludeSubUnits)
+                        foreach (AWindow subUnit in unit.SubUnits.GetAllSubUnits())
+                            places.Add(new WindowPlace(windowset, unit, subUnit, unitNumber));
+                }
+            return places;
+        }
+
+        /// <summary>Where this very unit or sub-unit stands in the group, null when it is not in it.</summary>
+        public WindowPlace FindWindowPlace(AWindow window) =>
+            GetWindowPlaces(true, true).Find(place => ReferenceEquals(place.Window, window));
 
         /// <summary>The drawing of the group, as the render control's prime containers.</summary>
         public abstract ArrayList GetPrimeContainers();
@@ -94,5 +115,29 @@
 
         /// <summary>The group's advanced drawing parametric (a PK library object), when it has one.</summary>
         public object ADP { get; set; }
+
+        /// <summary>Where a unit or sub-unit stands in its group, at the time it was asked for.</summary>
+        public sealed class WindowPlace
+        {
+            internal WindowPlace(AWindowset windowset, AWindow unit, AWindow window, int unitNumber)
+            {
+                Windowset = windowset;
+                Unit = unit;
+                Window = window;
+                UnitNumber = unitNumber;
+            }
+
+            public AWindowset Windowset { get; }
+
+            /// <summary>The unit the window is under, at any depth; the window itself when it is a unit.</summary>
+            public AWindow Unit { get; }
+
+            public AWindow Window { get; }
+
+            /// <summary>The unit's number in the whole group, from 1.</summary>
+            public int UnitNumber { get; }
+
+            public bool IsSubUnit => !ReferenceEquals(Window, Unit);
+        }
     }
 }
